In the monitor's Display method, the loops that copy zone, input and output bits onto buttons are hard to read. Each is a while loop driven by counters declared once at the top of the block and reset before every loop, with the bit value doubled and the button number advanced by hand in the body. The start, limit and step of a loop should be readable in one place, and no counter should outlive its loop. Both status branches need this. Every button must keep showing exactly the state it shows today.

Display turns bit fields into button states with three loops, and the same three loops appear in both status branches. One walks the zone buttons against partitions, one walks the input buttons against inputs, and one walks the outputs against outputs. In all of them a clear bit gives the button state true and a set bit gives false. The result is sound; what I want to improve is how the loops express it.

The trouble comes from three variables, n, huj and v, declared together ahead of the loops. They carry values from one loop to the next, so each loop has to reset what it needs. In the zone loop n is the bit and huj is the button number. In the input loop huj is still the button number, but v is the bit. In the output loop the bit is n again. A reader has to track that switch to be sure which variable tests the mask.

The stepping is also spread out. The zone loop says it runs while n is at most 2, which is a limit on the bit value and not on the number of buttons. The output loop stops at 8, which means four buttons only after working through the doubling. The input loop is harder still: it fetches its first button before the loop with a post-increment, then repeats the same call as the last statement of the body.

These are counting loops, so I write them as for loops, with the button index and the mask both declared in the header. The zone loop counts i from 1 to 2, the output loop counts i from 0 while it is below 4, and the mask starts at 1 and shifts left once per pass. The body is then a single call. Both variables end with their loop, so the next loop cannot pick up a stale value and the shared declarations can go.

For the input loop the number of buttons is not a constant; getInputButton returning null is what ends it. I keep that as the stopping rule and move the fetch into the loop condition, so the call is written once per branch. An assignment inside a condition is slightly dense, but the comparison with null makes the intent plain. It seems better to me than keeping one fetch before the loop and another at its end, which have to stay in agreement.

I considered dropping the mask variable and computing the bit as 1 shifted by the index. That is shorter, but it is not quite the same for a long run of input buttons. C# uses only the low five bits of the shift count for an int, so index 32 would test bit 0 again. Doubling v reaches zero at that point when arithmetic is unchecked, which is the default, and a mask shifted one place at a time reaches zero too. So many inputs are improbable here, but the running mask keeps the behaviour without relying on that.

Take a status event with partitions equal to 2. Today the first zone pass has n at 1 and huj at 1, the test finds the bit clear, and button 1 gets true; the second has both at 2, finds the bit set, and button 2 gets false. With the for loop, i and mask go through the pairs 1 and 1, then 2 and 2, so the same two buttons get the same two states, and the loop ends when i reaches 3.

With inputs equal to 5, the present input loop gives button 0 false, button 1 true and button 2 false, because v is 1, 2 and then 4. The rewritten loop tests masks 1, 2 and 4 against indices 0, 1 and 2 and gives the same. If getInputButton returns null for index 0, neither form touches a button. It is also asked for the same indices in the same order, including the final one that returns null.

I convert both branches together. Leaving one with the old counters would make two blocks that do the same work look different, and someone would have to compare them to learn that they agree. Folding them into a shared helper is a larger step: the two event types probably hand back masks of different widths, so that would need its own care. The comments above the first set of loops describe bits, buttons and the stopping rule, and all of that stays true.

Nothing changes for callers. MonitorFactory creates the monitor with a parameterless constructor, and the signature of Display is untouched. A test, if the controls can be built in one, should send each kind of status event with a single bit set in turn and check that only the matching button gets false. It should cover the last zone and the last output in particular, since those limits are now stated as button counts instead of bit values.

@@ -121,39 +121,22 @@
             }
 
 
-            int n;
-            int huj;
-            int v;
-
             // Zone buttons are 1-based: bit 1 drives button 1 and bit 2 drives button 2, and a set
             // bit gives the button state false.
-            n = 1;
-            huj = 1;
-            while ( n <= 2 ) {
-               MonitorFunc.setButtonStateIfNotTriggeredByEvent( zonesGroupBox.getButton( huj ), ( partitions & n ) == 0 );
-               n *= 2;
-               huj++;
+            for ( int i = 1, mask = 1; i <= 2; i++, mask <<= 1 ) {
+               MonitorFunc.setButtonStateIfNotTriggeredByEvent( zonesGroupBox.getButton( i ), ( partitions & mask ) == 0 );
             }
 
             // Walks the input buttons from index 0 until getInputButton returns null; button k is
             // tested against bit 2^k, and a clear bit gives state true.
-            huj = 0;
-            Button btn = MonitorFunc.getInputButton( this, huj++ );
-
-            v = 1;
-            while ( btn != null ) {
-               MonitorFunc.setButtonStateIfNotTriggeredByEvent( btn, ( inputs & v ) == 0 );
-               v *= 2;
-               btn = MonitorFunc.getInputButton( this, huj++ );
+            Button btn;
+            for ( int i = 0, mask = 1; ( btn = MonitorFunc.getInputButton( this, i ) ) != null; i++, mask <<= 1 ) {
+               MonitorFunc.setButtonStateIfNotTriggeredByEvent( btn, ( inputs & mask ) == 0 );
             }
 
             // Four passes test output bits 1, 2, 4 and 8 against buttons 0 to 3.
-            n = 1;
-            huj = 0;
-            while ( n <= 8 ) {
-               MonitorFunc.setButtonStateIfNotTriggeredByEvent( outsGroupBox.getButton( huj ), ( outputs & n ) == 0 );
-               n *= 2;
-               huj++;
+            for ( int i = 0, mask = 1; i < 4; i++, mask <<= 1 ) {
+               MonitorFunc.setButtonStateIfNotTriggeredByEvent( outsGroupBox.getButton( i ), ( outputs & mask ) == 0 );
             }
 
             // Millivolts become volts and map 8 V to 0 and 12 V to 100, then are clamped to the
@@ -213,38 +196,21 @@
             }
 
 
-            int n;
-            int huj;
-            int v;
-
-            n = 1;
-            huj = 1;
-            while ( n <= 2 ) {
-               MonitorFunc.setButtonStateIfNotTriggeredByEvent( zonesGroupBox.getButton( huj ), ( partitions & n ) == 0 );
-               n *= 2;
-               huj++;
-            }
-
-
-
-            huj = 0;
-            Button btn = MonitorFunc.getInputButton( this, huj++ );
-
-            v = 1;
-            while ( btn != null ) {
-               MonitorFunc.setButtonStateIfNotTriggeredByEvent( btn, ( inputs & v ) == 0 );
-               v *= 2;
-               btn = MonitorFunc.getInputButton( this, huj++ );
-            }
-
-
-
-            n = 1;
-            huj = 0;
-            while ( n <= 8 ) {
-               MonitorFunc.setButtonStateIfNotTriggeredByEvent( outsGroupBox.getButton( huj ), ( outputs & n ) == 0 );
-               n *= 2;
-               huj++;
+            for ( int i = 1, mask = 1; i <= 2; i++, mask <<= 1 ) {
+               MonitorFunc.setButtonStateIfNotTriggeredByEvent( zonesGroupBox.getButton( i ), ( partitions & mask ) == 0 );
+            }
+
+
+
+            Button btn;
+            for ( int i = 0, mask = 1; ( btn = MonitorFunc.getInputButton( this, i ) ) != null; i++, mask <<= 1 ) {
+               MonitorFunc.setButtonStateIfNotTriggeredByEvent( btn, ( inputs & mask ) == 0 );
+            }
+
+
+
+            for ( int i = 0, mask = 1; i < 4; i++, mask <<= 1 ) {
+               MonitorFunc.setButtonStateIfNotTriggeredByEvent( outsGroupBox.getButton( i ), ( outputs & mask ) == 0 );
             }
 
             double manyV = me_ms.getBatVoltage( ) / 1000.0;
